On the SQL Server connection page, the only way to find out whether the entries work is to press Next. If that attempt fails, the rejected server, database and login still stay on the provider, so someone who then abandons the wizard is left with a connection known to be broken.

Users should be able to try the current entries without leaving the page and see that they worked, until they change something. Trying them must not alter the provider's connection settings, and a failed Next must leave the previous settings in place. A successful Next should keep behaving as it does now.

The Next handler writes all five connection parts straight onto m_Provider, calls Reset, and only then calls TestConnection. If that throws, the catch block shows the error and sets e.Cancel. Nothing puts the earlier values back, and the header comment says as much: the new values stay on the provider. So the provider takes over settings before anyone knows whether they work, and keeps them once it is known that they do not.

This matters because the provider belongs to someone else. The provider creates this page with itself as the argument, and SQLServerDataWriter creates it with its m_Connection. In both cases the page edits a live object that outlives it. If the user gives up after a failed attempt, whoever holds that object has a server name that has just been rejected, unless the surrounding code works on a copy. I cannot assume that it does, so the page should clean up after itself.

The second gap is that testing and moving on are the same action. A user who only wants to know whether a login works has to press Next, and success takes them off the page. A button that runs the same check and stays put answers that question. It belongs together with the restoring, because a test that leaves its values behind on the provider would only widen the first problem.

The core becomes one method, TestEntries, used by both Next and the button. It remembers the provider's five current values, applies the inputs, trimmed except for the password, and calls TestConnection. On failure it puts the remembered values back, shows the error and returns false. On success it returns true, and its keepValues argument decides whether the new values stay. Next passes true and the button passes false. The error text and the cancelling of Next remain as they are.

Another way would be to build a second provider just for testing and leave the real one alone. That needs knowledge of how a provider is constructed and which other settings influence its connection, and a missed setting would make the test answer a different question from the one Next asks. Opening a connection from the page itself has the same weakness and would duplicate the connection string rules. Using the same object and restoring it keeps a single definition of whether the entries connect.

Reset needs some care. The existing comment says the individual setters do not reset the provider, unlike an assignment to ConnectionString. Restoring goes through the same setters, so it needs the same reset, or the provider could keep state from the attempted connection next to the old values. I therefore put the five assignments and the Reset call into SetConnection, and every change of values goes through it. The cost is that a button test resets the provider twice, even though the values end up the same. Whatever Reset discards is probably reloaded on demand, but that is worth checking. A successful Next still resets once, before the test, in the order it has today.

Take a provider holding server "srv1" and database "db1" with Windows authentication. The user types "srv2", which does not answer, and presses Next. Under the present lines ServerName becomes "srv2", the error appears, Next is cancelled, and ServerName is still "srv2" afterwards. Under the new lines the same error appears and Next is cancelled too, but ServerName is "srv1" again by the time the message is shown. I restore before calling DisplayError on purpose, so that nothing running while the message is open sees the rejected values.

Now suppose "srv2" does answer. Pressing Next leaves "srv2" on the provider both today and afterwards. Pressing the button shows "Verbindung erfolgreich." beside it and leaves the provider at "srv1", while the text box still says "srv2". A later Next runs its own test and only then takes the value over. That second test is deliberate, since the server may have gone away in the meantime.

A success message must not outlive the entries it describes. Input_Changed already runs for the server, the database, the user and the check box, so clearing the label there covers those. The password is left out today because it has no influence on whether Next is allowed. It does influence whether a connection works, so it now has to be watched as well, and the comment giving the old reason has to change. The additional page check on each password keystroke is harmless. TestEntries also clears the label at its start, so an earlier success cannot stand behind a new error message.

The button should be available under exactly the condition that allows Next. I compute that condition once and assign it to both CanNext and the button's Enabled property, so the two cannot drift apart. With server "srv", database "db", Windows authentication off and an empty user, both are disabled. An empty password still blocks neither. For the layout, the last row starts at 140, so a button at 172 clears it, with the label to its right.

There is one visible consequence of restoring. The header comment says the fields are loaded from the provider when the page activates. Today, entries from a failed Next come back if the user leaves the page and returns, because the provider holds them. Afterwards the previous settings appear instead. I think that is right, since entries that were never accepted should not look like stored ones, and while the user stays on the page after an error the text boxes keep what was typed.

Tests should pin down the provider's five values after each outcome: unchanged after a failed Next, unchanged after a button test whether it connects or not, and equal to the inputs after a successful Next, with the password untrimmed. One case should begin with SQL authentication on the provider and try Windows authentication, so that the flag is seen to be restored as well as the strings. On the page itself, a changed password should clear the success text, and the button should be enabled exactly when Next is allowed.

@@ -2,8 +2,8 @@
  * Edits the SQL Server provider's connection parts directly. The fields are loaded from the
  * provider when the page activates, and any watched edit checks the page again. On Next the values
  * are written back, the provider is reset, and one test connection decides whether the wizard may
- * continue. A failed test shows the error and cancels Next, but the new values stay on the
- * provider.
+ * continue. A failed test puts the previous values back, shows the error and cancels Next. The
+ * test button runs the same check without moving on and always puts the previous values back.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,8 @@
         private readonly CheckBox chkWindowsAuthentication = new CheckBox();
         private readonly TextBox txtUser = new TextBox();
         private readonly TextBox txtPassword = new TextBox();
+        private readonly Button btnTest = new Button();
+        private readonly Label lblTestResult = new Label();
 
         public SQLServerDataProviderPage1(SQLServerDataProvider provider)
         {
@@ -46,8 +48,17 @@
             AddRow("Kennwort", txtPassword, 140);
             Controls.Add(chkWindowsAuthentication);
 
-            // The password is not watched, because it never affects whether Next is allowed.
-            foreach (Control control in new Control[] { txtServer, txtDatabase, txtUser })
+            btnTest.Text = "Verbindung testen";
+            btnTest.SetBounds(120, 172, 150, 23);
+            btnTest.Click += btnTest_Click;
+            Controls.Add(btnTest);
+            lblTestResult.AutoSize = true;
+            lblTestResult.Location = new Point(280, 176);
+            Controls.Add(lblTestResult);
+
+            // The password never affects whether Next is allowed, but it is watched too, because
+            // changing it makes a shown test result obsolete.
+            foreach (Control control in new Control[] { txtServer, txtDatabase, txtUser, txtPassword })
             {
                 control.TextChanged += Input_Changed;
             }
@@ -77,6 +88,8 @@
 
         private void Input_Changed(object sender, EventArgs e)
         {
+            // A shown test result only holds for the entries that were tested.
+            lblTestResult.Text = string.Empty;
             ValidatePage(true);
         }
 
@@ -87,21 +100,55 @@
             txtUser.Enabled = txtPassword.Enabled = !chkWindowsAuthentication.Checked;
             // Example: server "srv", database "db", Windows authentication off and an empty user
             // keep Next disabled. An empty password is allowed.
-            CanNext = txtServer.Text.Trim().Length > 0 && txtDatabase.Text.Trim().Length > 0
+            bool complete = txtServer.Text.Trim().Length > 0 && txtDatabase.Text.Trim().Length > 0
                 && (chkWindowsAuthentication.Checked || txtUser.Text.Trim().Length > 0);
+            CanNext = complete;
+            btnTest.Enabled = complete;
         }
 
         private void SQLServerDataProviderPage1_NextPressed(object sender, CancelEventArgs e)
         {
-            m_Provider.ServerName = txtServer.Text.Trim();
-            m_Provider.DatabaseName = txtDatabase.Text.Trim();
-            m_Provider.UseWindowsAuthentication = chkWindowsAuthentication.Checked;
-            m_Provider.UserName = txtUser.Text.Trim();
-            // The password is not trimmed, so leading or trailing spaces stay part of it.
-            m_Provider.UserPassword = txtPassword.Text;
+            if (!TestEntries(true))
+            {
+                // Cancelling Next keeps the page open so the user can correct the entries.
+                e.Cancel = true;
+            }
+        }
+
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            if (TestEntries(false))
+            {
+                lblTestResult.Text = "Verbindung erfolgreich.";
+            }
+        }
+
+        private void SetConnection(string server, string database, bool windowsAuthentication, string user, string password)
+        {
+            m_Provider.ServerName = server;
+            m_Provider.DatabaseName = database;
+            m_Provider.UseWindowsAuthentication = windowsAuthentication;
+            m_Provider.UserName = user;
+            m_Provider.UserPassword = password;
             // Unlike an assignment to ConnectionString, the individual setters do not reset the
             // provider, so the reset is done here.
             m_Provider.Reset();
+        }
+
+        // Tests the entries on the provider. They stay there only if the test succeeds and
+        // keepValues is set; otherwise the previous values are put back.
+        private bool TestEntries(bool keepValues)
+        {
+            string server = m_Provider.ServerName;
+            string database = m_Provider.DatabaseName;
+            bool windowsAuthentication = m_Provider.UseWindowsAuthentication;
+            string user = m_Provider.UserName;
+            string password = m_Provider.UserPassword;
+
+            lblTestResult.Text = string.Empty;
+            // The password is not trimmed, so leading or trailing spaces stay part of it.
+            SetConnection(txtServer.Text.Trim(), txtDatabase.Text.Trim(), chkWindowsAuthentication.Checked,
+                txtUser.Text.Trim(), txtPassword.Text);
             try
             {
                 // TestConnection opens and closes one connection built from the values just set.
@@ -109,10 +156,16 @@
             }
             catch (Exception ex)
             {
+                // Restored first, so the rejected values are gone while the message is open.
+                SetConnection(server, database, windowsAuthentication, user, password);
                 TraceHelper.DisplayError(this, ex, "Die Verbindung zum SQL Server konnte nicht hergestellt werden:\n" + ex.Message);
-                // Cancelling Next keeps the page open so the user can correct the entries.
-                e.Cancel = true;
+                return false;
             }
+            if (!keepValues)
+            {
+                SetConnection(server, database, windowsAuthentication, user, password);
+            }
+            return true;
         }
     }
 }
